The spinning wheel pays out a section that has nothing to do with where it actually stops. It spins about its forward axis, but the result is read from a different Euler angle, so the same section probably wins every spin. On top of that, the angle is rounded to the nearest ten degrees before it is mapped to a section, so angles close to a border are given to the neighbouring section. The awarded section and prize should always be the one the wheel visibly comes to rest on, for any number of sections.

The coroutine turns the wheel with `transform.Rotate(Vector3.forward, currentSpeed * Time.deltaTime)`, which rotates it about its own local Z axis. When the speed reaches zero, the section is worked out from `transform.eulerAngles.y`. A rotation about Z changes the Z component of the Euler angles, not Y. For a wheel whose pose is a plain turn about Z, the Y component stays where it was, most likely 0. So `roundedAngle` is 0 after every spin, `sectionIndex` comes out as 0, and `prizes[0]` is paid every time. However long the spin, the player sees the wheel land somewhere and gets the same prize.

The second problem is the rounding step. `Mathf.Round(angle / 10f) * 10f` snaps the angle to a multiple of ten before it is divided by `segmentAngle`. Section boundaries are multiples of `360f / numberOfSections`, which is 30 degrees for twelve sections. So every angle whose rounding carries it up to the next boundary changes section. An angle of 29 rounds to 30 and gives index 1, although 29 lies inside section 0. The existing comment shows the same effect at the top of the wheel: 357 rounds to 360 and wraps to index 0, although 357 is in section 11. For section counts where the boundaries are not multiples of ten, such as eight sections of 45 degrees, the snapping shifts every border by up to five degrees. So even with the axis corrected, the rounding would still hand out the wrong prize in a band below each border.

I want the section to come from the actual angle about the axis the wheel turns around, with no rounding. The simplest way is to read `transform.localEulerAngles.z` at the end. Unity composes Euler angles so that the Z turn is applied innermost, and rotating in self space about local Z only adds to that component. Even a tilted wheel would report the right Z value most of the time. The weak spot is the Euler decomposition itself: near an X tilt of ±90 degrees the split between Y and Z becomes ambiguous, and the Z value read back can jump. The value read back also depends on how the quaternion is decomposed, not on how far the wheel really turned.

So I keep my own angle. A new private `wheelAngle` field holds how far the wheel has turned about its forward axis, wrapped into [0, 360). Each frame the coroutine computes the step once, passes it to `transform.Rotate`, and adds the same step to `wheelAngle` through `Mathf.Repeat`. The visible rotation and the number used for the result then come from one value and cannot drift apart. Wrapping each frame keeps the float small, so precision does not degrade over many spins.

The field needs a starting value. In `Start` I seed it from `transform.localEulerAngles.z`. If the wheel is placed in the scene already turned, section 0 still means "local Z angle near zero". That reading happens once, on the pose the scene author set, so the decomposition concern above matters much less there. After that only the accumulated steps count. I use local rather than world angles on purpose. The rotation is applied in self space, so a rotated parent must not shift the result, which `transform.eulerAngles` would allow.

The mapping from angle to index goes into a small private helper, `GetSectionIndex`. It takes an angle, normalises it with `Mathf.Repeat` into [0, 360), divides by `360f / numberOfSections` and floors. Each section then covers a half-open range, from `i * segmentAngle` up to but not including `(i + 1) * segmentAngle`. The section changes exactly at its border. I keep the `% numberOfSections` at the end. An angle just below 360, such as 359.99998, divided by 30 can round in single precision to exactly 12.0, and without the modulo `prizes[12]` and `sectionLabels[12]` would throw. The helper normalises its argument itself, so it would stay correct if it were ever called with an unwrapped angle, even though the coroutine already passes a wrapped one.

With this, the denominator and rounded-angle locals become pointless, and so does the comment explaining the ten-degree rounding. That comment becomes false, so I replace it with one that says the section comes from the tracked angle about the forward axis. Its example now shows 47 giving 1 and 29 staying at 0. The debug line that prints "Rounded angle" and `transform.eulerAngles.y` would now print values unrelated to the result, so it prints `wheelAngle` as the final angle. That changes only a log message. I leave the label, index and prize parts of that line as they are.

Here are two worked spins with twelve sections, assuming the wheel starts at a local Z of 0. Suppose the accumulated turn ends at 47 degrees. Today Y is 0, the rounded angle is 0, the index is 0 and `prizes[0]` is paid. With the change, `wheelAngle` is 47, 47 / 30 is about 1.57, the index is 1 and `prizes[1]` is paid. Suppose instead the wheel ends at 389 degrees of total turn. Wrapped, that is 29. Today it again gives 0, because Y does not move. Even reading Z, the old rounding would give 30 and index 1. With the change, 29 / 30 floors to 0, which is the section the wheel rests in.

I deliberately leave several things alone. The player-to-money mapping, where pview1 credits `Spieler3Money` and so on, is documented in a comment and is not part of this problem. `SpinWheel` still returns `sectionIndex` as it stands when called. The caller that starts the wheel ignores that value, and the comment there already says the new index arrives later, so nothing changes for it. The random speed and deceleration ranges, the sound calls and the moment the wheel counts as stopped also stay the same. The last frame still rotates by the speed from before the decrement, exactly as now. I only reuse that same step value for the angle bookkeeping.

It is worth checking what depends on `sectionIndex` being public. The roulette script probably reads the wheel through its reference and may look at that field after a spin. It keeps its name and meaning, and it now points at the landed section instead of, most likely, always 0. `numberOfSections` and `prizes` are untouched. As before, `prizes` still needs an entry for every index below `numberOfSections`.

One edge case in the seeding deserves a note. `transform.localEulerAngles.z` is already in [0, 360), so the `Mathf.Repeat` in `Start` is strictly redundant. I keep it so that `wheelAngle` is always produced by the same normalisation, and a later change to how it is seeded cannot slip outside the range. A negative step cannot occur in the coroutine, because the loop ends as soon as the speed drops to zero or below, after the rotation for that frame. `Mathf.Repeat` would still handle a negative value correctly.

A test should pin down the helper directly, since it is pure given `numberOfSections`. With twelve sections, 0 should give 0, 29.9 should give 0, 30 should give 1, 47 should give 1, 357 should give 11 and 359.9999 should give 11. With eight sections, 44 should give 0 and 45 should give 1. A negative angle such as -1 and an angle such as 721 should map like 359 and 1.

A play-mode check should confirm the behaviour end to end. After a spin, `wheelAngle` should match the wheel's local Z angle within a small tolerance. The credited money should grow by `prizes[sectionIndex]` for the section under the rotation the player sees, and index 0 should no longer win every spin.

@@ -22,6 +22,11 @@
     public float deceleration = 200f;
     public int numberOfSections = 12;
     private float currentSpeed;
+
+    // Angle in degrees, in [0, 360), that the wheel has turned about its own forward axis. It is
+    // the same axis SpinWheelCoroutine rotates around, so the result is read from this value
+    // rather than from the transform's Euler angles.
+    private float wheelAngle;
     
     public int[] prizes;
 
@@ -37,6 +42,10 @@
         GameObject noiseObject = GameObject.Find("Noise");
         
         sound = noiseObject.GetComponent<Sounds>();
+
+        // Begin from the pose the wheel has in the scene, so section 0 stays where a local Z
+        // angle of zero puts it.
+        wheelAngle = Mathf.Repeat(transform.localEulerAngles.z, 360f);
     }
 
     void Update()
@@ -69,14 +78,30 @@
         Debug.Log("Test");
     }
 
+    // Maps an angle in degrees to the section it falls in. Section i covers
+    // [i * 360 / numberOfSections, (i + 1) * 360 / numberOfSections), so the section changes
+    // exactly at its border and not at the nearest multiple of ten degrees.
+    private int GetSectionIndex(float angle)
+    {
+        float segmentAngle = 360f / numberOfSections;
+        float normalizedAngle = Mathf.Repeat(angle, 360f);
+
+        // The modulo catches a quotient that float rounding pushes up to numberOfSections just
+        // below 360 degrees.
+        return Mathf.FloorToInt(normalizedAngle / segmentAngle) % numberOfSections;
+    }
+
     public IEnumerator SpinWheelCoroutine()
     {
         // Speed falls linearly, so a spin lasts spinSpeed / deceleration seconds, for example 500
         // / 200 = 2.5 seconds.
         while (isSpinning)
         {
-            // Apply rotation to the wheel
-            transform.Rotate(Vector3.forward, currentSpeed * Time.deltaTime);
+            // Apply rotation to the wheel and keep track of how far it has turned, wrapped to
+            // one revolution
+            float step = currentSpeed * Time.deltaTime;
+            transform.Rotate(Vector3.forward, step);
+            wheelAngle = Mathf.Repeat(wheelAngle + step, 360f);
 
             // Reduce the current speed to simulate friction
             currentSpeed -= deceleration * Time.deltaTime;
@@ -90,18 +115,14 @@
                 currentSpeed = 0;
                 Debug.Log("Wheel stopped spinning");
 
-                float segmentAngle = 360f / numberOfSections;
-                float denominator = 10f;
-                float roundedAngle = Mathf.Round(transform.eulerAngles.y / denominator) * denominator;
-
-                // The angle is first rounded to the nearest 10 degrees. With 12 sections each
-                // spans 30 degrees, so 47 rounds to 50 and gives index 1, while 357 rounds to 360
-                // and the modulo wraps 12 to 0.
-                sectionIndex = Mathf.FloorToInt(roundedAngle / segmentAngle) % numberOfSections;
+                // The wheel turns about its forward axis, so the section comes from the angle
+                // tracked around that axis, without rounding. With 12 sections each spans 30
+                // degrees, so 47 gives index 1, 29 stays at index 0 and 357 gives index 11.
+                sectionIndex = GetSectionIndex(wheelAngle);
 
                 sectionLabels[sectionIndex] = sectionIndex.ToString();
 
-                Debug.Log($"Section label: {sectionLabels[sectionIndex]}; Rounded angle: {roundedAngle}; Final angle: {transform.eulerAngles.y}; prize {prizes[sectionIndex]}");
+                Debug.Log($"Section label: {sectionLabels[sectionIndex]}; Final angle: {wheelAngle}; prize {prizes[sectionIndex]}");
 
                 // pview1 credits Spieler3Money, pview2 credits Spieler1Money and pview3 credits
                 // Spieler2Money; any other name credits nobody.
